Opening an element's hierarchy is manual work. The caller has to push the level, category, family and type nodes one at a time, in the right order. It also has to fill in each new node's parent, and a node left without one is silently saved under -1, so the tree comes out flat. Please let a caller open the whole hierarchy in one call, with missing parents following the nesting when it is saved. An explicit parent must still win. Opening it again before saving should be refused. Code that pushes nodes itself must see no difference.

SaveHierNodes is the closing half of a pair. It saves type, family, category and level in that order, and every Save pops the shared stack once if the node has a real id. The opening half has no counterpart: PushNode takes one node, so the caller has to know that the order runs from level down to type and has to make up to four calls. The comment in SaveHierNodes states that order, but nothing helps a caller to follow it.

The second gap is the parent. When needSave is set, Save calls scene.DoneEntity with parent_id, or with -1 when parent_id is null. The stack already holds the answer at that moment, because once the node's own id is popped, the id left on top is the node it was pushed under. The present code throws that knowledge away and expects the caller to have written the same fact into parent_id by hand.

Take a level with id 5, a category left at -1, a family with id 9 and a type with id 12, where the three real nodes need saving and none has a parent_id. Pushed by hand in order, the stack is 5, 9, 12. Today the type, the family and the level all reach DoneEntity with -1, so three nodes that are nested on the stack are saved as three siblings without a parent.

With the new call, the same four nodes give the same stack. Saving the type pops 12 and finds 9 on top, so it is closed under 9. The family pops 9 and finds 5. The category has id -1, so it pops nothing, and it has nothing to save. The level pops 5, finds the stack empty and falls back to -1. The missing category needs no special treatment, since the family simply attaches to the nearest node above it that exists.

The tempting shortcut is to replace the -1 in Save with the top of the stack for everyone. It is one line, but it changes the output for any caller that pushes nodes itself and leaves parent_id null, perhaps on purpose. So I make it depend on how the hierarchy is opened. PushHierNodes sets a private hierOpen marker, and defaultParentId consults the stack only while that marker is set. With manual pushes the marker stays false and the value is -1, exactly as now.

Another option is to write the parent into each node's parent_id while pushing. I decide against that because the nodes are public fields that a caller can partly change and use again. A parent written during one opening would still be there at the next, and would then look like an explicit choice. Working it out while saving leaves parent_id entirely to the caller and adds no state to Node.

An explicit parent_id keeps priority, because the fallback sits to the right of the null-coalescing operator. If the type in my example carries parent_id 7, it is closed under 7 both today and after the change, while the family beneath it still gets 5 from the stack. That lets a caller override one link without giving up the others.

The stack may already hold something when PushHierNodes is called, for instance a node pushed with PushNode beforehand. I allow that. Such a node stays underneath, and the first real hierarchy node takes it as its parent, which is what the nesting says. Pushing one of the four nodes by hand and then calling PushHierNodes is a different matter: that id goes on twice and is popped only once. The summary therefore says that the call replaces the separate pushes.

Calling PushHierNodes twice without saving would leave the same kind of surplus, and this one can be detected cheaply. I throw an InvalidOperationException before anything is pushed, so the stack stays as it was. The check looks at the marker and not at the stack depth, so it also applies when all four ids are -1 and nothing was pushed. SaveHierNodes clears the marker only after the level is saved, because every Save before that still needs it. After that the same object can be opened again.

The rest of the program should fit in without changes. Scene.DoneNode closes the element's own entity under curElemInfo.currentNodeId and then calls SaveHierNodes, so by the time the pops start the element is already attached to the deepest node. I rely on currentNodeId giving the top id, or -1 for an empty stack, and that is worth confirming next to the new property. The constructor signature and PushNode keep their shape, so existing calls compile as before.

Some comments have to move with the behaviour. The summary on Save says that a null parent_id means -1, which is no longer always true, and it mentions only PushNode as the thing it undoes. The header describes the pairing of pushes and saves without a way to open everything at once. I also put the rule for null on parent_id itself, since that is where a caller decides whether to fill it in.

A test should pin down the 5, -1, 9, 12 case by recording the parents passed to DoneEntity: 9, 5 and -1 after the single call, and -1 three times after manual pushes. It should also cover the explicit parent of 7, a node pushed beforehand becoming the level's parent, and a second opening that throws and leaves currentNodeId unchanged. Last, opening, saving and opening again on one object should succeed, which shows that the marker is cleared. Scene is probably awkward to replace with a fake, so such a test may have to read the parents back from the exported data.

@@ -3,7 +3,9 @@
  * hierarchy nodes (level, category, family, type). It also keeps a stack of pushed node ids. The
  * constructor sets every node id to -1. PushNode pushes only ids other than -1, and SaveHierNodes
  * pops once for each node whose id is not -1, so pushes and saves must pair up for the stack to
- * stay balanced.
+ * stay balanced. PushHierNodes is the opening half of that pair: it pushes all four nodes in
+ * order, and the SaveHierNodes that follows takes missing parents from the stack. Nodes pushed
+ * one by one with PushNode keep -1 as their parent unless parent_id is set.
  */
 using System.Collections.Generic;
 using System;
@@ -58,12 +60,16 @@
 			public int id;
 			public int elementId;
 			public bool needSave;
+			/// <summary>
+			/// Node id to save this node under. When null, the parent is the nearest node below it
+			/// on the stack if the hierarchy was opened with PushHierNodes, and -1 otherwise.
+			/// </summary>
 			public int? parent_id;
 
 			/// <summary>
-			/// Pops the shared stack when this node has a real id, undoing PushNode. When needSave
-			/// is set, it closes the entity under parent_id (-1 when null) and then records node
-			/// data for elementId and id.
+			/// Pops the shared stack when this node has a real id, undoing its push. When needSave
+			/// is set, it closes the entity under parent_id (defaultParentId when null) and then
+			/// records node data for elementId and id.
 			/// </summary>
 			internal void Save(Scene scene, ElementInfo elementInfo)
 			{
@@ -74,7 +80,8 @@
 
 				if(needSave)
 				{
-					scene.DoneEntity(parent_id ?? -1);
+					// this node's own id is already popped, so the stack top is its parent
+					scene.DoneEntity(parent_id ?? elementInfo.defaultParentId);
 					scene.AddNodeData(elementId, id);
 				}
 			}
@@ -83,6 +90,12 @@
 		}
 
 		Stack<int> nodes_stack = new Stack<int>();
+
+		/// <summary>
+		/// True from PushHierNodes until SaveHierNodes has saved all four nodes.
+		/// </summary>
+		bool hierOpen;
+
 		public ElementInfo(Flags info)
 		{
 			this.info = info;
@@ -105,8 +118,43 @@
 			nodes_family.Save(scene, this);
 			nodes_category.Save(scene, this);
 			nodes_level.Save(scene, this);
+
+			// Only now: every Save above may still need the stack to find its parent.
+			hierOpen = false;
 		}
 
+		/// <summary>
+		/// Opens the whole hierarchy: pushes level, category, family and type, skipping those whose
+		/// id is -1. Use it instead of separate PushNode calls for these nodes, and close it with
+		/// SaveHierNodes. Nodes without a parent_id are then saved under the node they are nested
+		/// in, e.g. level 5, no category and family 9 saves the family under 5.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The hierarchy is already open and has not been saved yet.
+		/// </exception>
+		public void PushHierNodes()
+		{
+			if(hierOpen)
+			{
+				throw new InvalidOperationException("Hierarchy nodes are already pushed, call SaveHierNodes first");
+			}
+
+			PushNode(nodes_level);
+			PushNode(nodes_category);
+			PushNode(nodes_family);
+			PushNode(nodes_type);
+
+			hierOpen = true;
+		}
+
+		/// <summary>
+		/// Parent for a hierarchy node that has no parent_id. Nodes pushed one by one get -1.
+		/// </summary>
+		int defaultParentId => hierOpen ? currentNodeId : -1;
+
+		/// <summary>
+		/// Pushes a single node; the caller keeps the order from level down to type.
+		/// </summary>
 		public void PushNode(Node node)
 		{
 			if(node.id != -1)
